The login tests know only one cashier who can actually get in, in one group, with one sales area link. A login that ignored the area control flag, accepted another cashier's area link or mixed up the permissions of different groups would still pass. The tests should cover cashiers with and without area control, cashiers linked to several areas or to none, and groups whose permissions differ. They should also cover a change of cashier at the same till through the domain service. This matters because login decides who may sell, return and cancel. Existing checks must stay.

The seed rows decide what these tests can notice, and at present they are thin. There is one group with two CASHIERPVG rows, Sale with value 1 and ReturnCheck with value 0. There are two cashiers in that group, and cashier 11 has CASHIERDISABLED set to 1. SAREACASHIER holds a single row, cashier 10 with area 7. So every successful login has to be cashier 10, and there is nobody else's data it could be confused with.

The area check shows the weakness best. The present test logs in with password 111 in area 8 and expects a refusal. Suppose the lookup asked only whether area 8 appears in SAREACASHIER and forgot to compare the cashier. With the present rows it finds nothing, because the only row is for area 7, and the login is refused for the wrong reason. Once cashier 13 is linked to area 8, the same faulty lookup finds a row and lets cashier 10 in, and the existing assertion fails as it should. The assertion does not change; the data around it gives it teeth.

Permissions have the same gap. Cashier 10 is expected to have Sale but neither ReturnCheck nor CancelCheck. If the read of CASHIERPVG dropped its group condition, today it would still return Sale 1 and ReturnCheck 0 and nothing for CancelCheck, so all three assertions hold. With a second group that grants ReturnCheck and CancelCheck and has no Sale row, such a read would probably hand cashier 10 a permission that belongs to the other group. I make the two groups opposites on purpose, so that a mix-up shows in either direction.

The flag CASHIERSAREACONTROL is the third gap. Cashier 10 has it at 1, and the only cashier with 0 is cashier 11, who is disabled. No login can therefore succeed with control switched off. If the flag were ignored and every cashier were held to SAREACASHIER, nothing here would notice, yet a cashier without control would be locked out of the till.

I add three cashiers, each standing for one situation. Cashier 12 has control off and no area link at all, so any acceptance can only come from the flag. Cashier 13 has control on and links to areas 8 and 9, which also covers more than one link per cashier. Cashier 14 has control on and no link, the state of someone just entered and not yet assigned. All three sit in the second group, so one set of new rows serves both the area cases and the permission cases.

For the positive area cases, password 333 gives cashier 12 in area 7 and again in area 8, and password 444 gives cashier 13 in area 8 and in area 9. Under the present rows neither password belongs to anyone, so these cases cannot even be expressed. Checking two areas per cashier matters: a single success for cashier 13 in area 8 would not tell a lookup over all links from one that reads only the first row it gets.

The refusals gain two cases. Password 444 in area 7 must be refused although area 7 does have a link, because that link belongs to cashier 10. I also expect the message to contain 7, in line with the present check that the message for area 8 contains 8. Password 555 must be refused in area 7 because an empty list of links under area control means no area, not every area. For that one I check only the exception type, since the message check is already made twice for the same kind of refusal.

The permission test builds cashier 12 and then cashier 10 on the same holder. Cashier 12 must lack Sale and have ReturnCheck and CancelCheck; cashier 10, built straight afterwards, must still have Sale and still lack ReturnCheck. The order is deliberate: if permissions were kept in something shared between instances, the second cashier would be the one to show it.

The domain service test currently stops when Logout leaves CurrentCashier at null. On a real till the next person then logs in, and that is the moment when old rights could linger. I continue from there: Sale must be gone after Logout, then password 333 must bring cashier 12 with ReturnCheck and without Sale. After a second Logout, password 444 must be refused and leave no current cashier. That last step relies on the profile being set to area 7, which I still have to check against the start of the test.

I considered a separate till database for the new situations, and rejected it. The point is that the rows sit side by side in the same tables; isolated data would bring back exactly the blindness described above. I also considered a parameterised test for password and area pairs, but the refusals check different messages and the surrounding tests are plain facts with literal arguments, so I keep to that form. The domain steps stay in the existing test because they follow directly from its Logout.

The seed order needs some care. The second group comes before its CASHIERPVG rows, and the cashiers come before their SAREACASHIER rows, as the present rows already do. The area links use bare numbers like the existing one for area 7, so I expect no further table to need filling. The new cashiers carry role descriptions instead of personal names, and their passwords differ from those in use, so no existing login changes its match.

What remains to confirm is the behaviour behind the constructor. I infer from the column name and the present comment about area control that 0 means unrestricted and that no links means refused. If one of the new assertions fails, the meaning of that column has to be settled before either side is touched, because the failure would point at a real question about who may log in. I also describe the roles in the class summary, since bare numbers such as 13 and 444 are hard to follow otherwise.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// The cashier logs in by password (CASHIER, CASHIERGRP, CASHIERPVG, SAREACASHIER
 	/// of a till database made by the script).
+	/// Group 1 may sell but not return or cancel, group 2 the other way round.
+	/// Cashiers 10 and 11 are in group 1, the others in group 2: 12 works without area control,
+	/// 13 is linked to areas 8 and 9, 14 is under area control without any area.
 	/// </summary>
 	public class LoginTests
 	{
@@ -26,9 +29,17 @@
 			"INSERT INTO CASHIERGRP (CASHIERGRPID, CASHIERGRPNAME, CASHIERGRPDISABLED) VALUES (1, 'Кассиры', 0)",
 			"INSERT INTO CASHIERPVG (CASHIERGRPID, CASHIERPVGKEY, CASHIERPVGVALUE) VALUES (1, " + (int)CashierPermissions.Sale + ", 1)",
 			"INSERT INTO CASHIERPVG (CASHIERGRPID, CASHIERPVGKEY, CASHIERPVGVALUE) VALUES (1, " + (int)CashierPermissions.ReturnCheck + ", 0)",
+			"INSERT INTO CASHIERGRP (CASHIERGRPID, CASHIERGRPNAME, CASHIERGRPDISABLED) VALUES (2, 'Старшие кассиры', 0)",
+			"INSERT INTO CASHIERPVG (CASHIERGRPID, CASHIERPVGKEY, CASHIERPVGVALUE) VALUES (2, " + (int)CashierPermissions.ReturnCheck + ", 1)",
+			"INSERT INTO CASHIERPVG (CASHIERGRPID, CASHIERPVGKEY, CASHIERPVGVALUE) VALUES (2, " + (int)CashierPermissions.CancelCheck + ", 1)",
 			"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (10, 1, 'Иванова', '111', 0, 1)",
 			"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (11, 1, 'Петров', '222', 1, 0)",
-			"INSERT INTO SAREACASHIER (CASHIERID, SAREAID) VALUES (10, 7)"));
+			"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (12, 2, 'Старший кассир', '333', 0, 0)",
+			"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (13, 2, 'Подменный кассир', '444', 0, 1)",
+			"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (14, 2, 'Новый кассир', '555', 0, 1)",
+			"INSERT INTO SAREACASHIER (CASHIERID, SAREAID) VALUES (10, 7)",
+			"INSERT INTO SAREACASHIER (CASHIERID, SAREAID) VALUES (13, 8)",
+			"INSERT INTO SAREACASHIER (CASHIERID, SAREAID) VALUES (13, 9)"));
 
 		/// <summary>
 		/// Returns a new, connected holder that the caller must disconnect.
@@ -54,7 +65,8 @@
 				Assert.True(cashier.ChekPermission(CashierPermissions.Sale));
 				Assert.False(cashier.ChekPermission(CashierPermissions.ReturnCheck));
 				// CancelCheck has no CASHIERPVG row for group 1, so a missing permission reads as
-				// not granted, just like ReturnCheck's stored value 0.
+				// not granted, just like ReturnCheck's stored value 0. Group 2 grants both, which
+				// must not show through here.
 				Assert.False(cashier.ChekPermission(CashierPermissions.CancelCheck));
 			}
 			finally
@@ -77,6 +89,51 @@
 				// under area control only the areas of SAREACASHIER
 				MPDomainException area = Assert.Throws<MPDomainException>(() => new Cashier(holder, "111", 8));
 				Assert.Contains("8", area.Message);
+				// area 7 has a link, but it belongs to cashier 10 and not to cashier 13
+				MPDomainException foreignArea = Assert.Throws<MPDomainException>(() => new Cashier(holder, "444", 7));
+				Assert.Contains("7", foreignArea.Message);
+				// area control without a single link means no area, not every area
+				Assert.Throws<MPDomainException>(() => new Cashier(holder, "555", 7));
+			}
+			finally
+			{
+				holder.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void AreaControlAdmitsEveryLinkedAreaAndWithoutItAnyAreaIsAdmitted()
+		{
+			DataBaseGateway.DataHolder holder = Holder();
+			try
+			{
+				// Cashier 12 has no SAREACASHIER row, only the switched off control lets him in.
+				Assert.Equal(12, new Cashier(holder, "333", 7).CashierId);
+				Assert.Equal(12, new Cashier(holder, "333", 8).CashierId);
+				// Cashier 13 is under control and has two links, each of them counts.
+				Assert.Equal(13, new Cashier(holder, "444", 8).CashierId);
+				Assert.Equal(13, new Cashier(holder, "444", 9).CashierId);
+			}
+			finally
+			{
+				holder.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void EachCashierTakesThePermissionsOfHisOwnGroupOnly()
+		{
+			DataBaseGateway.DataHolder holder = Holder();
+			try
+			{
+				Cashier senior = new Cashier(holder, "333", 7);
+				Assert.False(senior.ChekPermission(CashierPermissions.Sale));
+				Assert.True(senior.ChekPermission(CashierPermissions.ReturnCheck));
+				Assert.True(senior.ChekPermission(CashierPermissions.CancelCheck));
+				// A cashier of group 1 built right after him takes nothing over.
+				Cashier seller = new Cashier(holder, "111", 7);
+				Assert.True(seller.ChekPermission(CashierPermissions.Sale));
+				Assert.False(seller.ChekPermission(CashierPermissions.ReturnCheck));
 			}
 			finally
 			{
@@ -108,6 +165,19 @@
 				Assert.True(domain.CheckPermission(CashierPermissions.Sale));
 				domain.Logout();
 				Assert.Null(domain.CurrentCashier);
+				Assert.False(domain.CheckPermission(CashierPermissions.Sale));
+
+				// The next cashier at the same till has the permissions of group 2 and none of the
+				// cashier who left.
+				domain.Login("333", null);
+				Assert.Equal(12, domain.CurrentCashier.CashierId);
+				Assert.True(domain.CheckPermission(CashierPermissions.ReturnCheck));
+				Assert.False(domain.CheckPermission(CashierPermissions.Sale));
+				domain.Logout();
+
+				// Cashier 13 is not linked to the profile's area 7, so nobody gets logged in.
+				Assert.Throws<MPDomainException>(() => domain.Login("444", null));
+				Assert.Null(domain.CurrentCashier);
 			}
 			finally
 			{
